UIImageView swaps pictures with a hard cut. When a loaded view receives a new image source, or a view that already holds one comes on screen, the picture simply pops in, and a screen has no way to ask for anything gentler. Let a screen opt in, per view, to a short fade-in whose length it sets in milliseconds, bindable like the other properties. Views that do not ask for it must look and behave exactly as now. A fade cut short by another picture or by the view leaving the screen must never leave content half transparent.

ImageSourceProperty is registered today with a name, two types and a default value, and nothing else. A new source is stored and reaches the bindings through the ordinary property notification, but the view has no moment of its own at which it learns that the picture has changed. The config property beside it does have one, through OnImageConfigChanged. That missing hook is the reason every picture arrives as a hard cut, whatever the screen around it is doing.

The need has two halves. A source can arrive while the view is loaded, or it can be set beforehand and be waiting when OnViewLoaded runs. The product views bind ImageSource, several of them with one-time bindings, so for those the value probably often lands before loading. If I covered only the property change, such a view would still pop in on its first appearance. I therefore start the fade from both places, and the property callback stays quiet until the view is loaded, the same split the config callback already follows.

I make the behaviour opt-in through a bindable FadeInDuration, an unsigned number of milliseconds with a default of zero. Several order screens create this view many times over, and some supply only ImageConfig. A fade that switched itself on would change all of them at once, and in a scrolling list with recycled tiles it could look like flicker. With zero as the default, a view that says nothing about fading never has its opacity touched. The unsigned type matches what the animation call takes and leaves no negative length to interpret.

The next question is which element to fade. Animating the opacity of the view itself is the shortest route, but that property belongs to the caller: a screen may dim an unavailable product with it, and the animation would write over that value on every step. Content is what this view's own markup puts inside, so I animate Content.Opacity and leave the outer value alone. The two multiply on screen, so a dimmed view stays dimmed throughout the fade.

The content may itself rest at something other than fully opaque, so I read its opacity before starting and use that as the end value rather than assuming 1. This makes the order of operations important. Take a duration of 200 and content resting at 1. With cubic ease-out the opacity at 100 milliseconds is 0.875. If a second source arrives at that instant and I read the opacity straight away, I record 0.875 as the resting value, and the content never gets back to 1. Repeated swaps would wear it down further.

So the first step is always to abort the running fade. The animation's finished callback also runs on an abort, and I use it to put the recorded resting opacity back. In the example, the second source first brings the content from 0.875 to 1, then 1 is recorded, then the opacity drops to 0 and the new fade starts. All of this happens in one synchronous turn on the UI thread, so the brief return to 1 should not be drawn.

I prefer the Animation class committed under a fixed name to the awaitable fade helper. The helper would need an async method that nobody awaits, started from a property callback, plus a way to tell a cancelled run from a finished one. A named animation gives me both cancellation and a single place that restores the opacity, with no field to keep in step. The name also guarantees that one view never runs two of these fades together.

A null source gets no fade. When a source is cleared, there is no new picture to introduce, and blanking the content for a moment would only draw attention to the gap. The abort still comes first, so clearing the source in the middle of a fade returns the content to its resting opacity. A consequence worth knowing is that a view given only ImageConfig does not fade even with a duration set. Configuration changes do not start a fade either, because they adjust how the picture is presented and do not bring in a new one.

Unloading needs care as well. A view that leaves the screen at opacity 0.3 and is later reused must not come back at 0.3, and an animation has no business running on a detached view. OnViewUnloaded therefore aborts the fade, which restores the opacity, alongside detaching from the config. When the view is loaded again with a source still set, the fade plays again. That is what I want for a picture coming on screen, and a screen that dislikes it leaves the duration at zero.

Two limits remain. The fade begins when the source is assigned, not when the image has finished decoding, so a slow picture can appear partway through or after it; a longer duration softens that but does not solve it. Also, on some platforms the loaded event may come after a first frame has been drawn, which would show as a short flash before the fade. That still has to be checked on real devices, and only screens that opt in are exposed to it.

Concretely, a loaded view with no duration set that goes from picture A to picture B shows B at once, both now and afterwards. With a duration of 200, the same swap puts the content at 0, reaches 0.875 halfway and ends at 1. If the content rests at 0.8, the halfway value is 0.7 and the end is 0.8. Changing the duration during a fade does not disturb that fade; the new value counts from the next one.

A test should pin down the resting state more than the curve. With the default duration, assigning a source on a loaded view leaves the content's opacity unchanged. With a positive duration, it ends at its starting value after a completed fade, after two sources in quick succession, after the source is set to null midway, and after an unload midway. One more case sets the source before loading and expects the fade to start on load. The view's own Opacity should hold its value in all of them.

@@ -3,6 +3,8 @@
  * keeps bindings rooted at ImageConfig current by re-raising the configuration object's own
  * PropertyChanged as a change of ImageConfig. It listens to the configuration only while loaded:
  * Loaded subscribes, Unloaded detaches, and a config assigned while loaded swaps the subscription.
+ * With a FadeInDuration above zero, the content also fades in whenever a loaded view receives an
+ * image source or a view holding one is loaded; Unloaded ends a fade that is still running.
  */
 using Brimera.Objects.UIConfig;
 using SelvoLio.Converters;
@@ -12,6 +14,11 @@
 public partial class UIImageView : ContentView
 {
     private static readonly BlobCodeToImageSourceConverter S_BlobConverter = new();
+
+    /// <summary>
+    /// Name the fade is registered under on this view, so that at most one runs at a time.
+    /// </summary>
+    private const string FadeInAnimationName = "UIImageViewFadeIn";
 
     /// <summary>
     /// defaultValueCreator gives each view its own UIImageConfig rather than one shared default, so
@@ -32,7 +39,18 @@
             nameof(ImageSource),
             typeof(ImageSource),
             typeof(UIImageView),
-            default(ImageSource));
+            default(ImageSource),
+            propertyChanged: OnImageSourceChanged);
+
+    /// <summary>
+    /// Zero by default, so a view fades only where the caller asks for it.
+    /// </summary>
+    public static readonly BindableProperty FadeInDurationProperty =
+        BindableProperty.Create(
+            nameof(FadeInDuration),
+            typeof(uint),
+            typeof(UIImageView),
+            default(uint));
 
     public UIImageConfig? ImageConfig
     {
@@ -50,6 +68,16 @@
         set => SetValue(ImageSourceProperty, value);
     }
 
+    /// <summary>
+    /// Length in milliseconds of the fade that introduces a new image source. Zero shows the
+    /// image at once. A change takes effect from the next fade on.
+    /// </summary>
+    public uint FadeInDuration
+    {
+        get => (uint)GetValue(FadeInDurationProperty);
+        set => SetValue(FadeInDurationProperty, value);
+    }
+
     public UIImageView()
     {
         InitializeComponent();
@@ -62,6 +90,13 @@
         // Before Loaded the new value is only stored; OnViewLoaded subscribes to it later.
         if (bindable is UIImageView self && self.IsLoaded)
             self.SubscribeToConfig();
+    }
+
+    private static void OnImageSourceChanged(BindableObject bindable, object? oldValue, object? newValue)
+    {
+        // A source set before Loaded is faded in by OnViewLoaded instead.
+        if (bindable is UIImageView self && self.IsLoaded)
+            self.FadeInContent();
     }
 
     /// <summary>
@@ -80,11 +115,40 @@
     {
         SubscribeToConfig();
         OnPropertyChanged(nameof(ImageConfig)); // refresh bindings after BindingContext is set
+        FadeInContent();
     }
 
     private void OnViewUnloaded(object? sender, EventArgs e)
     {
         UnsubscribeFromConfig();
+        // Restores the content's opacity, so a reused view does not come back half transparent.
+        this.AbortAnimation(FadeInAnimationName);
+    }
+
+    /// <summary>
+    /// Fades the content in over FadeInDuration. It animates Content rather than this view, whose
+    /// own Opacity belongs to the caller.
+    /// </summary>
+    private void FadeInContent()
+    {
+        // Aborting first puts the resting opacity back; otherwise a value from the middle of the
+        // previous fade would be taken for it below.
+        this.AbortAnimation(FadeInAnimationName);
+
+        uint duration = FadeInDuration;
+        if (duration == 0 || ImageSource is null || Content is not View content)
+            return;
+
+        double restingOpacity = content.Opacity;
+        content.Opacity = 0;
+
+        // finished runs on completion and on abort alike.
+        new Animation(value => content.Opacity = value, 0, restingOpacity, Easing.CubicOut)
+            .Commit(
+                this,
+                FadeInAnimationName,
+                length: duration,
+                finished: (_, _) => content.Opacity = restingOpacity);
     }
 
     private void SubscribeToConfig()
